The whitespace scanning behind outdent is harder to follow than it should be: the forward scan repeats the same bookkeeping for tabs and spaces, and the backward scan looks up a position it has just recorded. Simplify both so the stopping rules read clearly, without changing what gets deleted.

The forward scan reads one character at a time from beginOffset and has three branches. The tab branch and the space branch both open with startOffset = reader.Offset, and all three can end in a break. The only real difference between a tab and a space is when to stop: a tab stops at once, a space stops when startOffset - beginOffset reaches tabSize. That rule is spread over the branches, so a reader has to compare them to see that they agree on everything else. The backward scan has a smaller version of the same awkwardness: it stores reader.Offset in beginOffset and then asks for the column of reader.Offset again.

I want the forward loop to say three things in order: leave on anything that is neither tab nor space, record the new end, then leave if the character is a tab or the width is used up. The backward loop should test the column of beginOffset, the value it has just recorded, so both loops follow a record-then-decide shape. I considered pulling the two loops into one shared scanner, but they move in opposite directions and stop on different conditions, a tab-stop column in one and a character count in the other. A common method would need parameters for both and would be harder to read than two short loops.

The order of the steps matters. The non-whitespace check has to come before startOffset is updated, otherwise the character after the whitespace would be swept into the range. With tabSize 4, beginOffset 0 and six spaces ahead, the present branches end with startOffset at 4, and so does the new form. With two spaces followed by a tab, both give 3, because the tab is recorded before the loop ends. With one space followed by a letter, both give 1.

No caller should notice any of this, since the offsets come out the same. Tests worth having pin the forward scan on a lone tab, more than tabSize spaces, fewer than tabSize spaces before text, spaces followed by a tab, and text straight away, where startOffset must not move. One backward case that stops on a tab-stop column would cover the other loop.

@@ -43,7 +43,7 @@
 						// column so at most one stop is removed. With tab size 4 and the caret at
 						// column 6 after spaces, columns 5 and 4 are taken.
 						beginOffset = reader.Offset;
-						if (view.GetCharacterColumn(reader.Offset) % tabSize == 0)
+						if (view.GetCharacterColumn(beginOffset) % tabSize == 0)
 							break;
 					}
 
@@ -55,16 +55,12 @@
 						reader.Offset = beginOffset;
 						while (!reader.IsAtSnapshotLineEnd) {
 							char ch = reader.ReadCharacter();
-							if (ch == '\t') {
-								startOffset = reader.Offset;
+							if ((ch != '\t') && (ch != ' '))
 								break;
-							}
-							else if (ch == ' ') {
-								startOffset = reader.Offset;
-								if (startOffset - beginOffset >= tabSize)
-									break;
-							}
-							else
+
+							// Stop after a tab, or once tabSize characters have been covered
+							startOffset = reader.Offset;
+							if ((ch == '\t') || (startOffset - beginOffset >= tabSize))
 								break;
 						}
 					}
